Pausing during the start countdown loses the countdown image for good. Pause hides it, Resume brings back the lap label, the pedals, nitro, the track bar and the pause button, but not the image, so the player gets no visual cue for the start. After Resume, the image should return whenever the countdown is still running, and stay hidden once it has finished. The slip is easy to make because the racing controls and the pause menu are listed by hand in several places; each group should be stated once. Everything else on screen should behave as today.

The fault starts in the pause handling. When PauseButton is hit, the code switches off the six racing controls, then LevelStartButton, TOUCHTOSTART_TEXT and onetwothreego, and turns on the pause menu before setting Time.timeScale to 0. The Resume branch sets the time scale back to 1, turns the six racing controls on and the pause menu off, and clears gamePaused. It never mentions onetwothreego. So one element that pausing hides has no counterpart on the way back.

For most of a race that does no harm, because the countdown image is already off by then. During the countdown it matters. The coroutine countDown only swaps onetwothreego.texture and waits; it never sets enabled to true, since whoever starts it has done that already. Once Pause has switched the image off, nothing in the coroutine switches it on again. The textures keep changing on an image nobody can see, and the race begins when gameState becomes 0 with no visible cue.

A concrete case: the player pauses one second in, while oneNumber is showing. Pause sets onetwothreego.enabled to false and time stops, so the two-second wait is held halfway. On Resume, under the present lines, enabled stays false. A second later the coroutine assigns twoNumber to the hidden image, and so on through go. With the new lines, Resume sets enabled from countDownRunning, which is true at that point, so oneNumber comes back for its remaining second and twoNumber follows as it would have without the pause.

The second case is a pause during the final second. By then gameState is already 0 and the texture is go, but the coroutine still has a one-second wait before it hides the image. Today Resume leaves the image off; with the new lines go returns and is then hidden when that wait ends. This case decides what the condition has to be. Testing gameState for -1 or 0 looks tempting because the value already exists, but it turns 0 one second too early and would miss this case. The state I need is whether the coroutine is still running, and only the coroutine knows that exactly.

So countDown itself sets a private field, countDownRunning, just before it assigns oneNumber, and clears it right after it hides the image. StartCoroutine runs a coroutine up to its first yield immediately, so the field is already true when the call returns, and a pause in the very next frame sees the right value. Because the field is private, it does not turn up among the serialized settings of the object, and a freshly loaded scene gets a new component with the value false.

I also consider letting Pause remember whether the image was enabled and having Resume put that value back. It would work, but it makes a copy of state at one moment and depends on nothing changing while the copy is held. Another option is leaving the image on during a pause, but then it sits on the same screen as the pause menu, which the present code deliberately avoids. Asking the owner of the image whether it is still in use is simpler than either.

Resume can assign the field directly, with no if around it. When the countdown is over, the field is false and the image is already off, so writing false changes nothing. When it is running, writing true restores the image with whatever texture the coroutine last set. Repeated pauses during one countdown work for the same reason, as nothing about the field depends on how often Pause is pressed.

The other half of the work is the repetition that lets such a gap go unnoticed. The six racing controls, laplabel, racebutton, reversebutton, NitroButton, PositionTrackBar and PauseButton, are written out in Start's reset, in the block that starts the countdown from Start, in the same block under LevelStartButton, in Pause, in Resume and in both end-of-race branches. That is seven copies of one list. Anyone adding a control has to find all of them, and in a run of near-identical assignments a missing line does not stand out.

I put that group into setRacingControls and the pause menu into setPauseMenu, each taking a bool. The pause menu is nine elements: the Restart, Resume and ExitToMainMenu buttons, their three labels, TransparentScreen, paused_title and PAUSEDTITLE_TEXT. Pause and Resume then read as opposites, and what remains beside the two calls is exactly what is not symmetric: the start button and prompt, which Pause hides and Resume rightly leaves alone, and the countdown image. The reset in Start uses both helpers and then hides the seven elements in neither group, which together cover the same twenty-two elements as before.

The two blocks that begin the countdown are the same fourteen lines at different indentation, so they become beginCountDown. One detail needs care: the present blocks switch off only TransparentScreen, paused_title and PAUSEDTITLE_TEXT, while the shared method hides the whole pause menu. From Start that makes no difference, since the reset has just hidden all of it. From a LevelStartButton tap the remaining buttons are also off, because Pause can only open the menu through PauseButton, which that same tap is what turns on. I keep the order too, so flag is false before the coroutine starts.

I leave the end-of-race branches mostly alone. Each uses setRacingControls for its first six lines, but the rest of each panel is written only once, so there is no copy to drift. Folding the two panels into one method with a parameter would save a few lines and hide which buttons go with which result. The notExecuted check and the remaining assignments stay where they are.

For the rest of the program, the surface does not move. FightHud.cs adds this component through bike.Add with a callback that receives it, and probably fills in its public fields there. No public field or method is renamed or removed, countDown keeps its signature and its waits, and the new members are all private. A subclass that overrides countDown without calling the base would never set the new field, and would then see Resume leave the image off, which is what it gets today.

One thing I notice and leave alone is that the LevelStartButton branch still begins the countdown only while flag is true. The field is public, so something else may set it, and changing that condition would alter when a race can start, which is a separate question from what Resume restores. I keep the check around the new call exactly as it stands.

Tests should pin the three pause moments: while oneNumber is showing, during the last second with go showing, and after the countdown has ended. In the first two, onetwothreego.enabled must be true after Resume and false once the coroutine finishes; in the third it must stay false. Beyond that, a check that Pause followed by Resume returns the six racing controls to true and the nine pause elements to false guards the helpers, and one on each end panel confirms that the racing controls are off while its own buttons are on.

@@ -88,6 +88,11 @@
 	/// so it starts at most once.
 	/// </summary>
 	public bool flag;
+	/// <summary>
+	/// True from the first countdown texture until countDown hides the image, so Resume knows
+	/// whether the image has to come back.
+	/// </summary>
+	private bool countDownRunning;
 
 	/// <summary>
 	/// Public fields set here are only defaults; values serialized on the scene object can replace
@@ -133,28 +138,15 @@
 
 		// Hides every panel and control first; the branch below then turns on only the racing
 		// controls.
-		Restart.enabled = false;
+		setRacingControls (false);
+		setPauseMenu (false);
 		Retry.enabled = false;
-		Resume.enabled = false;
 		NextLevel.enabled = false;
-		ExitToMainMenu.enabled = false;
-		laplabel.enabled = false;
-		MAINMENU_TEXT.enabled = false;
 		NEXTLEVEL_TEXT.enabled = false;
-		RESTART_TEXT.enabled = false;
-		RESUME_TEXT.enabled = false;
 		RETRY_TEXT.enabled = false;
 		onetwothreego.enabled = false;
-		PAUSEDTITLE_TEXT.enabled = false;
 		WINNER_TEXT.enabled = false;
 		PLACE_TEXT.enabled = false;
-		racebutton.enabled = false;
-		reversebutton.enabled = false;
-		NitroButton.enabled = false;
-		PositionTrackBar.enabled = false;
-		PauseButton.enabled = false;
-		TransparentScreen.enabled = false;
-		paused_title.enabled = false;
 		GC.Collect ();
 
 		// The click source is added at runtime, so the object needs no AudioSource in the scene.
@@ -168,20 +160,7 @@
 		// When flag has been set false on the scene object, this block is skipped and the race
 		// waits for a LevelStartButton tap instead.
 		if (flag) {
-			laplabel.enabled = true;
-			racebutton.enabled = true;
-			reversebutton.enabled = true;
-			NitroButton.enabled = true;
-			PositionTrackBar.enabled = true;
-			PauseButton.enabled = true;
-			LevelStartButton.enabled = false;
-			onetwothreego.enabled = true;
-			TOUCHTOSTART_TEXT.enabled = false;
-			TransparentScreen.enabled = false;
-			paused_title.enabled = false;
-			PAUSEDTITLE_TEXT.enabled = false;
-			flag = false;
-			StartCoroutine (countDown ());
+			beginCountDown ();
 		}
 
 		// Must run before setLabelText, because this call is what sets isipadMode on large
@@ -272,6 +251,52 @@
 		PLACE_TEXT.pixelOffset = new Vector2 (PLACE_TEXT.pixelOffset.x * scaleX, PLACE_TEXT.pixelOffset.y * scaleY);
 	}
 
+	/// <summary>
+	/// Shows or hides the controls that belong to driving: lap label, pedals, nitro, track bar and
+	/// pause button.
+	/// </summary>
+	private void setRacingControls (bool visible)
+	{
+		laplabel.enabled = visible;
+		racebutton.enabled = visible;
+		reversebutton.enabled = visible;
+		NitroButton.enabled = visible;
+		PositionTrackBar.enabled = visible;
+		PauseButton.enabled = visible;
+	}
+
+	/// <summary>
+	/// Shows or hides the pause menu: its three buttons with their labels, the dimmed screen and
+	/// the title.
+	/// </summary>
+	private void setPauseMenu (bool visible)
+	{
+		Restart.enabled = visible;
+		Resume.enabled = visible;
+		ExitToMainMenu.enabled = visible;
+		MAINMENU_TEXT.enabled = visible;
+		RESTART_TEXT.enabled = visible;
+		RESUME_TEXT.enabled = visible;
+		TransparentScreen.enabled = visible;
+		paused_title.enabled = visible;
+		PAUSEDTITLE_TEXT.enabled = visible;
+	}
+
+	/// <summary>
+	/// Switches from the start prompt to the racing controls and starts the countdown. Clears flag,
+	/// so callers that check it start the countdown only once.
+	/// </summary>
+	private void beginCountDown ()
+	{
+		setRacingControls (true);
+		setPauseMenu (false);
+		LevelStartButton.enabled = false;
+		TOUCHTOSTART_TEXT.enabled = false;
+		onetwothreego.enabled = true;
+		flag = false;
+		StartCoroutine (countDown ());
+	}
+
 	//---------On LateUpdate---------\\
 	public virtual void LateUpdate ()
 	{
@@ -294,44 +319,21 @@
 				} else if (PauseButton.HitTest (touch.position) && PauseButton.enabled) {
 					ButtonAudio.Play ();
 					Constant_InitRF.gamePaused = true;
-					laplabel.enabled = false;
-					racebutton.enabled = false;
-					reversebutton.enabled = false;
-					NitroButton.enabled = false;
-					PositionTrackBar.enabled = false;
-					PauseButton.enabled = false;
+					setRacingControls (false);
 					LevelStartButton.enabled = false;
 					TOUCHTOSTART_TEXT.enabled = false;
 					onetwothreego.enabled = false;
-					Restart.enabled = true;
-					Resume.enabled = true;
-					ExitToMainMenu.enabled = true;
-					MAINMENU_TEXT.enabled = true;
-					RESTART_TEXT.enabled = true;
-					RESUME_TEXT.enabled = true;
-					TransparentScreen.enabled = true;
-					paused_title.enabled = true;
-					PAUSEDTITLE_TEXT.enabled = true;
+					setPauseMenu (true);
 					Time.timeScale = 0;
 					GC.Collect ();
 				} else if (Resume.HitTest (touch.position) && Resume.enabled) {
 					ButtonAudio.Play ();
 					Time.timeScale = 1f;
-					laplabel.enabled = true;
-					racebutton.enabled = true;
-					reversebutton.enabled = true;
-					NitroButton.enabled = true;
-					PositionTrackBar.enabled = true;
-					PauseButton.enabled = true;
-					Restart.enabled = false;
-					Resume.enabled = false;
-					ExitToMainMenu.enabled = false;
-					MAINMENU_TEXT.enabled = false;
-					RESTART_TEXT.enabled = false;
-					RESUME_TEXT.enabled = false;
-					TransparentScreen.enabled = false;
-					paused_title.enabled = false;
-					PAUSEDTITLE_TEXT.enabled = false;
+					setRacingControls (true);
+					setPauseMenu (false);
+					// Pause hides the countdown image, and countDown only swaps its texture, so it
+					// has to be shown again here while the countdown is still running.
+					onetwothreego.enabled = countDownRunning;
 					Constant_InitRF.gamePaused = false;
 				} else if (Restart.HitTest (touch.position) && Restart.enabled) {
 					ButtonAudio.Play ();
@@ -352,20 +354,7 @@
 				} else if (LevelStartButton.HitTest (touch.position) && LevelStartButton.enabled) {
 					ButtonAudio.Play ();
 					if (flag) {
-						laplabel.enabled = true;
-						racebutton.enabled = true;
-						reversebutton.enabled = true;
-						NitroButton.enabled = true;
-						PositionTrackBar.enabled = true;
-						PauseButton.enabled = true;
-						LevelStartButton.enabled = false;
-						onetwothreego.enabled = true;
-						TOUCHTOSTART_TEXT.enabled = false;
-						TransparentScreen.enabled = false;
-						paused_title.enabled = false;
-						PAUSEDTITLE_TEXT.enabled = false;
-						flag = false;
-						StartCoroutine (countDown ());
+						beginCountDown ();
 					}
 				}
 			}
@@ -373,12 +362,7 @@
 
 		// State 1 hides the racing controls and offers Restart, Next Level and Main Menu.
 		if (Constant_InitRF.gameState == 1 && notExecuted) {
-			laplabel.enabled = false;
-			racebutton.enabled = false;
-			reversebutton.enabled = false;
-			NitroButton.enabled = false;
-			PositionTrackBar.enabled = false;
-			PauseButton.enabled = false;
+			setRacingControls (false);
 			WINNER_TEXT.enabled = true;
 			PLACE_TEXT.enabled = true;
 			notExecuted = false;
@@ -392,12 +376,7 @@
 			NEXTLEVEL_TEXT.enabled = true;
 			RESTART_TEXT.enabled = true;
 		} else if (Constant_InitRF.gameState == 2 && notExecuted) {
-			laplabel.enabled = false;
-			racebutton.enabled = false;
-			reversebutton.enabled = false;
-			NitroButton.enabled = false;
-			PositionTrackBar.enabled = false;
-			PauseButton.enabled = false;
+			setRacingControls (false);
 			Constant_InitRF.gameState = 2;
 			WINNER_TEXT.enabled = true;
 			PLACE_TEXT.enabled = true;
@@ -455,6 +434,7 @@
 	{
 		LevelStartButton.enabled = false;
 		TOUCHTOSTART_TEXT.enabled = false;
+		countDownRunning = true;
 		onetwothreego.texture = oneNumber;
 		yield return new WaitForSeconds (2f);
 		onetwothreego.texture = twoNumber;
@@ -465,6 +445,7 @@
 		onetwothreego.texture = go;
 		yield return new WaitForSeconds (1f);
 		onetwothreego.enabled = false;
+		countDownRunning = false;
 	}
 
 	//---------On FixedUpdate---------\\
